Search can sort by only one property, with one direction for the whole query. When many rows share the same value, such as the same Name, nothing decides their order among themselves, so a paged listing has no dependable sequence. Callers also cannot ask for one column descending and another ascending.

Let OrderBy in both Search overloads accept several property names separated by commas, the first weighing most. Each name may end in "asc" or "desc", and OrderDescending applies to those that give no direction. Existing single-name calls must behave exactly as they do now, and unknown names must still fail.

PrepareIQueryable takes the whole OrderBy string, falls back to "Name" when it is null, and hands it to typeof(T).GetProperty. The one property it finds becomes a lambda, and the query gets a single OrderBy or OrderByDescending depending on OrderDescending. There is no second key anywhere, so two rows with an equal Name are tied and the database may return them in whatever order suits it. For a full list that is untidy; for the paged Search it is worse, because PagedList probably runs a separate query per page, and a tied row could then turn up on two pages or on none.

The parameter is already a string that names a property, so the natural extension is to let that string carry more than one name. A property name cannot contain a comma or a space, so "Name, ID" and "Name desc" are both values that match nothing today. Giving them a meaning takes nothing away from a call that currently works. I considered adding a parameter for a second column, but Search is a public virtual method on a class that implements an interface, so a new parameter would ripple into the interface and any override, and would still stop at two columns.

Appending ID silently as a final key would also settle ties, but it would change the SQL of every existing search and would not help someone who wants mixed directions. I prefer that the caller asks for it by writing "Name, ID".

For direction, a trailing " asc" or " desc" on a name is the form people know from SQL, and I compare it ordinally and without regard to case. OrderDescending keeps its role as the direction for any name that does not state one. With "Name, ID" and OrderDescending true, both keys therefore descend; with "Name, ID asc" and the same flag, only Name does. That keeps the flag meaningful and leaves the single-name case untouched.

Take OrderBy "Name desc, ID" with OrderDescending false. At present GetProperty receives that entire text, returns null, and Expression.Property throws an ArgumentNullException. With the new lines the text splits into "Name desc" and " ID"; the first yields the property Name with a descending direction, the second is trimmed to ID and stays ascending, and the query becomes OrderByDescending on Name followed by ThenBy on ID. Take "Path" with OrderDescending true instead: the split gives one term with no suffix, so the result is the same single OrderByDescending on Path as before.

Failure should stay as strict as it is. An empty OrderBy, a trailing comma as in "Name,", or a misspelt direction such as "Name down" all end up as a name that GetProperty does not know, and building the ordering still throws before any query runs. I do not want to skip empty terms, since that would hide a mistake in the caller's string. The one leniency is that blanks around a name are trimmed, which the comma form needs anyway.

The lambda must keep naming the property directly so that it can be translated to SQL. I move its construction into a small private helper that takes a property name, so every key in the chain is built the same way, and the loop only decides between OrderBy and ThenBy and their descending forms. Splitting a string on a comma always gives at least one term, so the ordered query is never null when it is returned. The comments that speak of one sort property need to follow, and both Search overloads should say what OrderBy accepts.

Tests should pin down that "Name, ID" orders tied names by ID, that "Name desc, ID" mixes directions, that OrderDescending reaches only the names without a direction, and that a null OrderBy still sorts by Name. One more should check that an unknown second name throws just as an unknown first one does.

@@ -2,8 +2,8 @@
  * Generic data access shared by the per-entity repositories. Each public call builds a fresh
  * PSTDbContext for the stored domain and email, runs one query or one write, and saves at once.
  * Reads come back untracked, so writes attach the given objects anew. Search and GetAll go through
- * PrepareIQueryable, which filters by an optional predicate and sorts by a property chosen by
- * name.
+ * PrepareIQueryable, which filters by an optional predicate and sorts by one or more properties
+ * chosen by name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,16 @@
 
         /// <summary>
         /// PagedList receives the filtered, sorted query together with PagingParams.
+        /// OrderBy names one property, or several separated by commas, the first weighing most.
+        /// A name may end in " asc" or " desc"; OrderDescending applies to the names that do not.
         /// </summary>
         public virtual PagedList<T> Search(PagingParams PagingParams, Expression<Func<T, bool>> Predicate = null, string OrderBy = "Name", bool OrderDescending = false)
         {               
             return new PagedList<T>(PrepareIQueryable(OrderBy, OrderDescending, Predicate), PagingParams);
         }
+        /// <summary>
+        /// OrderBy takes the same forms as in the paged overload, such as "Name desc, ID".
+        /// </summary>
         public virtual List<T> Search(Expression<Func<T, bool>> Predicate = null, string OrderBy = "Name", bool OrderDescending = false)
         {
             return PrepareIQueryable(OrderBy, OrderDescending, Predicate).ToList<T>();
@@ -63,7 +68,8 @@
         /// <summary>
         /// For OrderBy "Path" and OrderDescending true, the result equals
         /// Set&lt;T&gt;().Where(Predicate).OrderByDescending(column =&gt; (object)column.Path);
-        /// nothing runs until the caller enumerates it.
+        /// nothing runs until the caller enumerates it. For "Path desc, ID" and OrderDescending
+        /// false, a ThenBy on ID follows that same ordering.
         /// </summary>
         private IQueryable<T> PrepareIQueryable(string OrderBy = "Name", bool OrderDescending = false, Expression<Func<T, bool>> Predicate = null)
         {
@@ -76,18 +82,41 @@
             else
                 IQuery = DBContext.Set<T>();
                    
+            // Split always gives at least one term, so the query always gets an ordering.
+            IOrderedQueryable<T> OrderedQuery = null;
+            foreach (string term in (OrderBy ?? "Name").Split(','))
+            {
+                string propertyName = term.Trim();
+                bool descending = OrderDescending;
+                if (propertyName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = true;
+                    propertyName = propertyName.Substring(0, propertyName.Length - " desc".Length).TrimEnd();
+                }
+                else if (propertyName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    descending = false;
+                    propertyName = propertyName.Substring(0, propertyName.Length - " asc".Length).TrimEnd();
+                }
+
+                Expression<Func<T, object>> orderBy = GetOrderExpression(propertyName);
+                if (OrderedQuery == null)
+                    OrderedQuery = descending ? IQuery.OrderByDescending(orderBy) : IQuery.OrderBy(orderBy);
+                else
+                    OrderedQuery = descending ? OrderedQuery.ThenByDescending(orderBy) : OrderedQuery.ThenBy(orderBy);
+            }
+            return OrderedQuery;
+        }
+
+        private static Expression<Func<T, object>> GetOrderExpression(string PropertyName)
+        {
             // A name that matches no property leaves propertyInfo null, and building the ordering
             // then fails.
-            PropertyInfo propertyInfo = typeof(T).GetProperty(OrderBy ?? "Name");
+            PropertyInfo propertyInfo = typeof(T).GetProperty(PropertyName);
             // The ordering names the property itself, which the database sorts by; a reflection
             // call in it cannot be translated to SQL.
             ParameterExpression column = Expression.Parameter(typeof(T), "column");
-            Expression<Func<T, object>> orderBy = Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(column, propertyInfo), typeof(object)), column);
-            if (OrderDescending)
-                IQuery = IQuery.OrderByDescending(orderBy);
-            else
-                IQuery = IQuery.OrderBy(orderBy);
-            return IQuery;
+            return Expression.Lambda<Func<T, object>>(Expression.Convert(Expression.Property(column, propertyInfo), typeof(object)), column);
         }
 
         public virtual bool GetExists(Expression<Func<T, bool>> predicate)
